The hollow sphere calculator gives wrong numbers as soon as the wall thickness does not fit the diameter. If `t` is more than half of `D`, the inner radius goes negative and the reported mass ends up above that of a solid ball of the same size. A negative `t` gives a negative mass, and a zero or negative `D` still reports a surface area.

Inputs outside the physical range should give physically sensible results:
- a wall thicker than the radius means a solid sphere,
- a negative wall means no material,
- a sphere with no size has no mass or area.

The volume and inner diameter should also be readable as results.

Today the geometry is worked out twice, once in `calculation()` and once in `Recalculate()`, with the same five lines in each. Both refresh the density through `parameterCalculate()` and take the inner radius as `D / 2 - t`. They then compute the shell volume as 4.18879… times `D³/8` minus the inner radius cubed, divided by 10⁹ to go from mm³ to m³. Mass is density times that volume, and the surface area is π·D²/10⁶. Nothing checks that `t` and `D` describe a real shell, and the volume is only a local, so a caller cannot read it.

The cause of the bad numbers is the unchecked inner radius. When `t` is larger than `D / 2`, `innerRadius` is negative and its cube is negative. Subtracting it adds volume instead of removing it. Take D = 500 and t = 300. The inner radius is −50, so the bracket becomes 15 625 000 + 125 000 = 15 750 000. That gives about 0.065973 m³ and, at 7850, about 517.9 kg. A solid 500 mm ball is only 15 625 000 in the bracket, about 0.065450 m³ and 513.8 kg. A negative `t` pushes the inner radius past the outer one, so the volume and mass come out negative.

I want one private helper that both `calculation()` and `Recalculate()` call. The two copies can then never drift apart, and the fix lives in one spot. I could instead patch both bodies in place, but that keeps the duplication that makes the bug easy to fix in one and forget in the other. Making `Recalculate()` call `calculation()` would also work. I prefer a helper, though, because both entry points are virtual, and a subclass overriding one should not silently change the other.

Inside the helper I clamp the wall to the range from zero to the outer radius. A wall at least as thick as the radius is a solid sphere, so the inner radius becomes zero. A negative wall is treated as no wall, so the inner radius equals the outer one and the volume is zero. I clamp rather than throw because the rest of the class never throws on input. The outputs are plain numbers formatted for display, and an exception would be a new failure mode for every caller. The input field `t` itself is left untouched, so whatever the user typed stays as typed; only the derived values reflect the clamp.

A zero or negative `D` gets its own early exit. With the outer radius at or below zero, clamping against it makes no sense. The old code would still report π·D²/10⁶ as a positive area for a negative diameter. In that case I set inner diameter, volume, mass and surface area all to zero and return.

The helper writes two new public fields, `Volume` in m³ and `InnerDiameter` in mm, both derived from the clamped geometry. `Volume` is what the mass already rests on, so publishing it costs nothing. `InnerDiameter` makes the clamp visible: a caller can see when a wall of 300 on a 500 ball has become a solid sphere with inner diameter 0. Existing fields keep their names, types and defaults, and the text output methods stay as they are, including their labels. I write the outer radius cubed as `outerRadius³` instead of `D³/8`; for ordinary inputs such as D = 500 these give the same value exactly.

For a normal input nothing changes. With D = 500 and t = 20 the inner radius is 230 under both the old and the new lines. The bracket is 15 625 000 − 12 167 000 = 3 458 000, the volume about 0.0144848 m³, the mass about 113.7 kg, and the surface area π·0.25 ≈ 0.7854 m². With D = 500 and t = 300 the new lines give about 513.8 kg and an inner diameter of 0, where the old ones gave about 517.9 kg.

A test should pin down these cases, each through both `calculation()` and `Recalculate()` to prove they agree:
- D = 500 and t = 20 keep today's mass and area.
- t = 250 and t = 300 both give the solid-sphere mass and inner diameter 0.
- t = −5 gives zero volume and mass with inner diameter 500.
- D = 0 and D = −100 give zeros everywhere.

@@ -33,11 +33,7 @@
         }
 
         public virtual void Recalculate() {
-            this.parameterCalculate();
-            double innerRadius = this.D / 2 - this.t;
-            double volume = 4.1887902047863905 * (this.D * this.D * this.D / 8 - innerRadius * innerRadius * innerRadius) / 1000000000;
-            this.Mass = this.Density * volume;
-            this.SurfaceArea = System.Math.PI * this.D * this.D / 1000000;
+            this.CalculateGeometry();
         }
 
         public virtual List<string> GetSimpleOutput() {
@@ -49,10 +45,30 @@
         }
 
         public override void calculation() {
+            this.CalculateGeometry();
+        }
+
+        private void CalculateGeometry() {
             this.parameterCalculate();
-            double innerRadius = this.D / 2 - this.t;
-            double volume = 4.1887902047863905 * (this.D * this.D * this.D / 8 - innerRadius * innerRadius * innerRadius) / 1000000000;
-            this.Mass = this.Density * volume;
+            double outerRadius = this.D / 2;
+            if (outerRadius <= 0) {
+                this.InnerDiameter = 0;
+                this.Volume = 0;
+                this.Mass = 0;
+                this.SurfaceArea = 0;
+                return;
+            }
+            double wall = this.t;
+            if (wall < 0) {
+                wall = 0;
+            }
+            if (wall > outerRadius) {
+                wall = outerRadius;
+            }
+            double innerRadius = outerRadius - wall;
+            this.InnerDiameter = 2 * innerRadius;
+            this.Volume = 4.1887902047863905 * (outerRadius * outerRadius * outerRadius - innerRadius * innerRadius * innerRadius) / 1000000000;
+            this.Mass = this.Density * this.Volume;
             this.SurfaceArea = System.Math.PI * this.D * this.D / 1000000;
         }
 
@@ -67,5 +83,9 @@
         public double Mass;
 
         public double SurfaceArea;
+
+        public double Volume;
+
+        public double InnerDiameter;
     }
 }
